Reading enumeration columns is all-or-nothing today. A value converts only from the one key written in its [Clave] attribute. Renaming a stored key, or meeting rows saved under an older or variant spelling, makes every read of those rows fail with "Clave desconocida".

I want each enumeration value to be able to declare extra keys that are accepted when reading. Writing must keep using the main key, and unknown keys must still fail as they do now. Callers that filter in SQL also need a way to get every key that maps to a value, so rows stored under older keys are not missed.

Two values must never claim the same key. If they do, the error should say which one clashes.

Each enumeration field carries a single `ClaveAttribute` with one `Valor`. The private `Mapa<T>` reads those attributes once by reflection and builds two tables. `Claves` maps value to key and is used by `Obtener`. `Valores` maps key to value and is used by `Valor`. That second table is case-insensitive, and `Valor` trims its input. Anything else throws a `FormatException` that names the enumeration and the key. `Lector.Enumerado` goes through `Claves.Valor`, so entity loading such as the status of catalog rows depends on that single key per value.

The weakness is that stored data and code cannot evolve separately. Suppose someone decides a key should be spelled differently. Once the attribute changes, every row still holding the old key makes `Lector.Enumerado` throw while loading the entity. The same happens if some other writer stored a variant spelling. The only options today are migrating the data first or keeping the old key forever as the written one. What is missing is a notion of keys that are accepted on read but never written.

I put those alternate keys on the attribute itself, as a second constructor taking the main key plus `params string[] alternas`, and expose them through a read-only `Alternas` property. I keep the existing one-argument constructor rather than replacing it with the params form. That keeps `[Clave("X")]` binding exactly as it does now, and anything reflecting over the attribute sees the same constructor. Overload resolution prefers the non-expanded single-string constructor when only one argument is given, so existing attributes are unaffected. The one-argument constructor sets `Alternas` to an empty array so the property is never null. The params constructor also guards against an explicit null array.

A separate table of aliases would also work, for example a dictionary per enumeration registered at startup. But the attribute is where this file already declares how a value is stored, and `Mapa<T>` already reads it. Keeping aliases next to the main key means one place to look and no registration order to get wrong.

Inside `Mapa<T>` I keep the first pass unchanged in effect: every field's main key goes into `Claves` and `Valores` exactly as now. Alternates are added in a second pass after all main keys are in. Doing it in one pass would let a value's alias be inserted before a later value's main key. The later `Valores.Add` would then throw an ArgumentException that blames the main key, which is both confusing and order-dependent. With two passes, main keys always win their slot, and any clash is detected while adding the alias.

Clashes are handled by a small helper that runs through the alternates of each field. Blank or whitespace-only alternates are ignored, since `Valor` already maps empty input to the zero value and such an alias could never be reached. Alternates are trimmed, because `Valor` trims what it looks up. If the trimmed alias is already present for the same value, it is skipped silently. That covers an alias that differs from its own main key only in case, which the case-insensitive comparer already accepts. If it is present for a different value, I throw an `InvalidOperationException`. Its message names the alias, the enumeration, the value declaring it and the value that already owns it. Since this runs in the static constructor, it surfaces wrapped in a TypeInitializationException, as any failure there does today. The inner message is now specific instead of a bare duplicate-key error.

For SQL filters, a caller that builds a condition from `Obtener` only ever gets the main key. Rows still stored under an alternate would be silently excluded, which is worse than the loud failure on reading. So `Mapa<T>` also keeps an `Aceptadas` table from value to the list of keys it accepts: the main key first, then the alternates actually registered. A new public `Claves.Aceptadas<T>` returns that list as a read-only view, or an empty list for an undefined value. This mirrors `Obtener`, which returns null for undefined values. It is a list rather than null because callers will typically iterate it to build an IN clause.

Take a hypothetical field declared with `[Clave("PEN", "PENDIENTE")]`. Reading a column containing "PENDIENTE" today throws `FormatException` with "Clave desconocida para" followed by the enumeration name and 'PENDIENTE'. After the change the same read yields that field's value. Reading "pen" or " PEN " still yields it, as before. `Obtener` on that value returns "PEN" both before and after, so nothing that writes changes. `Aceptadas` on it gives "PEN" followed by "PENDIENTE". A column holding "XYZ" still throws exactly the same `FormatException` text, and a null or blank column still gives the zero value.

Now a clash: one field declares alternate "X" while another field's main key is "X". The main key is registered first in the first pass. When the alias is added, the helper finds "X" already mapped to a different value and throws `InvalidOperationException`. Its message says the alternate 'X' of the first value already belongs to the second. Every existing enumeration uses only main keys, and their registration is unchanged, so no enumeration that loads today starts failing.

Edge cases I checked. An alias repeated twice on the same field is skipped the second time because it maps to the same value. Duplicate main keys or duplicate numeric values still fail the same way as now, since the first pass keeps the same `Add` calls. The missing-attribute case is untouched: a field without `[Clave]` still fails in the static constructor as before, which is outside this feature. Callers using `Lector.Enumerado` or the `Helpers` conversion need no changes. The doc comments on `Valor` and `Enumerado` are updated to mention alternate keys so they stay accurate.

A test should pin down several things. The main key and each alternate read to the same value, case-insensitively and with surrounding spaces. `Obtener` still returns only the main key. `Aceptadas` lists the main key first and then the alternates in declaration order. An undefined value gives an empty list. Unknown keys keep the existing `FormatException`. An enumeration whose alias collides with another value's main key fails type initialization with an inner `InvalidOperationException` naming both values.

@@ -7,14 +7,28 @@
 namespace Evlatia.Entities
 {
 	/// <summary>Clave de texto con la que se guarda en la base de datos un valor de enumeración.</summary>
+	/// <remarks>
+	/// Las claves alternas sólo se aceptan al leer (por ejemplo, claves anteriores que aún existen en renglones
+	/// viejos); al guardar se usa siempre la clave principal.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class ClaveAttribute : Attribute
 	{
 		/// <summary>Asigna la clave.</summary>
-		public ClaveAttribute(string valor) { Valor = valor; }
+		public ClaveAttribute(string valor) { Valor = valor; Alternas = new string[0]; }
+
+		/// <summary>Asigna la clave principal y las claves alternas que también se aceptan al leer.</summary>
+		public ClaveAttribute(string valor, params string[] alternas)
+		{
+			Valor = valor;
+			Alternas = alternas ?? new string[0];
+		}
 
 		/// <summary>Clave guardada en la base de datos.</summary>
 		public string Valor { get; }
+
+		/// <summary>Claves que también se reconocen al leer, pero que nunca se guardan.</summary>
+		public IReadOnlyList<string> Alternas { get; }
 	}
 
 	/// <summary>Convierte entre valores de enumeración y sus claves de texto ([Clave]).</summary>
@@ -26,7 +40,20 @@
 			return Mapa<T>.Claves.TryGetValue(valor, out string clave) ? clave : null;
 		}
 
-		/// <summary>Valor de la clave (sin distinguir mayúsculas); el valor cero si la clave es nula o vacía.</summary>
+		/// <summary>
+		/// Todas las claves que se leen como el valor: primero la principal y después las alternas; vacía si el
+		/// valor no está definido. Sirve para filtrar en la base de datos renglones que aún tengan claves alternas.
+		/// </summary>
+		public static IReadOnlyList<string> Aceptadas<T>(T valor) where T : struct, Enum
+		{
+			return Mapa<T>.Aceptadas.TryGetValue(valor, out List<string> lista)
+				? lista.AsReadOnly()
+				: (IReadOnlyList<string>)new string[0];
+		}
+
+		/// <summary>
+		/// Valor de la clave principal o alterna (sin distinguir mayúsculas); el valor cero si la clave es nula o vacía.
+		/// </summary>
 		public static T Valor<T>(string clave) where T : struct, Enum
 		{
 			if (string.IsNullOrWhiteSpace(clave))
@@ -41,16 +68,42 @@
 		{
 			internal static readonly Dictionary<T, string> Claves = new Dictionary<T, string>();
 			internal static readonly Dictionary<string, T> Valores = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			internal static readonly Dictionary<T, List<string>> Aceptadas = new Dictionary<T, List<string>>();
 
 			static Mapa()
 			{
+				var atributos = new List<KeyValuePair<T, ClaveAttribute>>();
 				foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
 				{
 					T valor = (T)campo.GetValue(null);
-					string clave = campo.GetCustomAttribute<ClaveAttribute>().Valor;
+					ClaveAttribute atributo = campo.GetCustomAttribute<ClaveAttribute>();
+					string clave = atributo.Valor;
 					Claves.Add(valor, clave);
 					Valores.Add(clave, valor);
+					Aceptadas.Add(valor, new List<string> { clave });
+					atributos.Add(new KeyValuePair<T, ClaveAttribute>(valor, atributo));
 				}
+				// Las alternas van después, para que ninguna ocupe el lugar de una clave principal.
+				foreach (KeyValuePair<T, ClaveAttribute> par in atributos)
+					foreach (string alterna in par.Value.Alternas)
+						AgregarAlterna(alterna, par.Key);
+			}
+
+			/// <summary>Registra una clave alterna; se ignora si está vacía o si ya corresponde al mismo valor.</summary>
+			private static void AgregarAlterna(string alterna, T valor)
+			{
+				if (string.IsNullOrWhiteSpace(alterna))
+					return;
+				string clave = alterna.Trim();
+				if (Valores.TryGetValue(clave, out T existente))
+				{
+					if (!EqualityComparer<T>.Default.Equals(existente, valor))
+						throw new InvalidOperationException(string.Format(
+							"La clave alterna '{0}' de {1}.{2} ya pertenece a {1}.{3}.", clave, typeof(T).Name, valor, existente));
+					return;
+				}
+				Valores.Add(clave, valor);
+				Aceptadas[valor].Add(clave);
 			}
 		}
 	}
@@ -104,7 +157,7 @@
 			return v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Enumeración guardada como su clave de texto.</summary>
+		/// <summary>Enumeración guardada como su clave de texto (principal o alterna).</summary>
 		internal static T Enumerado<T>(DbDataReader r, string columna) where T : struct, Enum
 		{
 			return Claves.Valor<T>(Texto(r, columna));
